The menu's tutorial slide and the Sunny slide misbehave at their ends. They step 0.2 rad every 0.05 s with no clamp, so the shown tutorial settles a little above its intended height and the hidden Sunny stops short of its full 3-unit drop. The open click also compares node heights to 0.47 with exact float equality, so a node that lands a hair off 0.47 blocks the tutorial from opening again. I want both slides to be frame-rate smooth and to stop exactly at their end heights, and the open click to tolerate rounding.

Right now ScrollIn is an endless coroutine that advances two angles, rot and sunnyrot, by 0.2 each time it wakes, and it waits 0.05 s between wake-ups. Each pass writes the parent's height as 0.47 + 0.9*(1 - sin(rot)). Then it waits, and only after the wait does it write Sunny_root's height as 0.2877047 - 3*sin(sunnyrot). The angles move toward PI/2 or 0 depending on showme and sunnyshow, but the guards only test which side of the end the angle is on. Nothing stops an angle on the end itself.

That gives concrete overshoots. Opening the tutorial takes rot from PI/2, about 1.5708, down by eight steps to about -0.0292. The parent then sits at 0.47 + 0.9*(1 + 0.0292), roughly 1.396 instead of 1.37. Hiding Sunny takes sunnyrot from 0 to 1.6, one step past PI/2, so Sunny rests near 0.2877 - 3*0.99957, about -2.711 instead of the full 3-unit drop. On the way back Sunny is clamped to 0, but the tutorial angle is not. Whether rot lands back on PI/2 exactly depends on how eight float additions of 0.2 round. If the sum comes out a hair under PI/2, the guard lets one more step through and rot ends near 1.77, which leaves the parent around 0.488.

The open click makes that worse. In Update it refuses to open unless registernode and tutorialnode both report a localPosition.y exactly equal to 0.47f. If the parent this script slides is probably the tutorial node itself, a closing slide that does not land exactly on 0.47 blocks the tutorial from opening again. The same fragility applies to whatever moves the register node. Exact equality on positions that come out of trigonometry is the weak point.

I want to replace the two angles with progress values, tutoprogress and sunnyprogress, that run from 0 to 1. I'll move them with Mathf.MoveTowards toward 1 or 0 depending on showme and sunnyshow. MoveTowards never passes its target, so each slide stops exactly on 0 or 1. Heights then come from two small helpers, TutorialHeight and SunnyHeight. TutorialHeight is 0.47 + 0.9*(1 - cos(p*PI/2)) and SunnyHeight is 0.2877047 - 3*sin(p*PI/2). Substituting rot = (1 - p)*PI/2 gives sin(rot) = cos(p*PI/2), so this is the same curve the old code walked. I am only pinning its ends and how fast it is walked. The ends become exactly 0.47 at 0, about 1.37 at 1, 0.2877047 at rest and 0.2877047 - 3 = -2.7122953 fully lowered.

One alternative the code suggests is to keep the angles and add clamps, a lower bound on rot and an upper bound on sunnyrot. That fixes the resting heights but keeps the 20 Hz stepping, so the motion still looks choppy at normal frame rates. It also leaves the parent and Sunny updated a full tick apart because the wait sits between them. A second option is to move the animation into Update. But Update returns early while the login popup, the message popup or the loading icons are active, and that would freeze a slide halfway. So I'll keep the coroutine, which nothing else references by name, and change its body.

Speed should match what users see today. The old pace is 0.2 rad per 0.05 s, which is 4 rad/s over a range of PI/2. In progress units that is 4/(PI/2) = 8/PI, about 2.546 per second, so a full slide lasts about 0.39 s. The old eight ticks took 0.4 s. I'll make SLIDESPEED the constant 8f/Mathf.PI. Mathf.PI is a compile-time constant, so the expression is legal in a const. Each frame advances by Time.deltaTime times that speed, and the coroutine yields null so it runs once per frame.

A worked midpoint checks that the feel is unchanged. After 0.2 s of opening, the new progress is 0.2*2.546 = 0.509, so the height is 0.47 + 0.9*(1 - cos(0.8)), and cos(0.8) is about 0.6967, giving about 0.743. The old code after four ticks has rot = 1.5708 - 0.8 = 0.7708, with sin also about 0.6967 and the same 0.743. At the end the paths differ. The old path reaches about 1.396; the new one reaches 1.37 and stays there.

For the open click I'll replace the two exact comparisons with a tolerance check, IsAtRest, that accepts a height within 0.001 of the hidden height. It takes the float height rather than a node, because I only rely on the nodes having a transform with a localPosition. A node settled at 0.4700001 now counts as at rest. A node that is clearly elsewhere, such as one at 1.37 while its panel is shown or one partway through a slide, still makes the click return early as before. The tolerance is far smaller than one frame of motion near the rest height, so it does not let clicks through mid-slide in any meaningful way.

Awake places the parent at y 0.47 so the first tick does not jump. I'll compute that from TutorialHeight(0) so it stays tied to the same constant the coroutine uses. Its comment talks about the starting angle of PI/2, so it has to change to speak of progress 0. The doc comment on sunnyshow says Sunny slides down by up to 3 units, which becomes exactly 3 now. The doc on showme gains the slide duration. The long explanatory comments inside ScrollIn about overshoot values go away with the code they describe.

The order inside the loop also changes. Both progress values advance, both heights are written, and then the coroutine yields. The parent and Sunny now move in the same frame instead of one wait apart. The old code also wrote the height before stepping the angle. The new code steps first and then writes, so a press of the open click shows movement on the very next frame.

Some edge cases remain. If Time.timeScale is 0, Time.deltaTime is 0 and the slides hold still. The old WaitForSeconds also scales with time, so a paused menu behaved the same way before. Reversing mid-slide, for example clicking quittab while the tutorial is still rising, works smoothly. MoveTowards just heads back from the current progress, where before the angle would have kept stepping from its current value. The coroutine still writes both positions every frame, which is what the old loop did every tick, so anything else that tries to move the parent or Sunny_root is overridden exactly as before.

Callers are unaffected. The static sunnyshow and showme fields keep their names and meanings. Scenes only adds this component, and controlregisterbar only flips sunnyshow. The rot and sunnyrot fields were private and used nowhere else, so swapping them for progress fields is internal.

A test should pin down several things. After enough frames with showme true, the parent's y should equal TutorialHeight(1) and stay there across further frames. After enough frames with sunnyshow false, Sunny_root's y should be 0.2877047 - 3 within float precision. Toggling showme back should return the parent to exactly 0.47f. With the parent at 0.4700001 the open click should still register, and with it at 0.6 the click should be ignored.

@@ -14,7 +14,7 @@
 {
 
 	/// <summary>
-	/// True holds Sunny_root at its rest height and false slides it down by up to 3 units. Opening
+	/// True holds Sunny_root at its rest height and false slides it down by exactly 3 units. Opening
 	/// the tutorial clears it and clicking quittab sets it again.
 	/// </summary>
 	public static bool sunnyshow = true;
@@ -29,15 +29,30 @@
 	
 	private Camera m_ViewCamera;
 
-	private float rot;
-	private float sunnyrot;
+	// How far each slide has gone, from 0 (tutorial hidden, Sunny at rest) to 1 (tutorial shown,
+	// Sunny lowered). Both stay inside that range, so neither slide overshoots its end.
+	private float tutoprogress = 0;
+	private float sunnyprogress = 0;
+
+	// Heights at both ends of the two slides.
+	private const float TUTOHIDDENY = 0.47f;
+	private const float TUTORAISE = 0.9f;
+	private const float SUNNYRESTY = 0.2877047f;
+	private const float SUNNYDROP = 3f;
+
+	// Progress per second. 8/PI makes a full slide last about 0.39 s, the pace of the former
+	// steps of 0.2 rad every 0.05 s.
+	private const float SLIDESPEED = 8f/Mathf.PI;
+
+	// How far a node may sit from the hidden height and still count as at rest.
+	private const float RESTTOLERANCE = 0.001f;
 	
 	private GameObject father;
 	private Vector3 initvec;
 	
 	/// <summary>
-	/// Static so other scripts can read it; ScrollIn moves the parent toward its shown height while
-	/// this is true.
+	/// Static so other scripts can read it; ScrollIn moves the parent toward its shown height, over
+	/// about 0.4 s, while this is true.
 	/// </summary>
 	public static bool showme = false;
 
@@ -57,12 +72,12 @@
 
 		m_ViewCamera = GameObject.Find ("Main Camera").GetComponent<Camera>();
 		
-		// The parent is the object that ScrollIn moves. Placing it at y 0.47 here matches what the
-		// coroutine computes at its starting angle of PI/2, so the first tick does not jump.
+		// The parent is the object that ScrollIn moves. Placing it at the hidden height here matches
+		// what the coroutine computes at progress 0, so the first frame does not jump.
 		father = gameObject.transform.parent.gameObject;
 
 		initvec = father.transform.localPosition;
-		initvec.y = 0.47f;
+		initvec.y = TutorialHeight(0);
 		father.transform.localPosition = initvec;
 
 		showme = false;
@@ -95,6 +110,26 @@
 		Vector3 tutorialpos = controlscrollbar.tutorialnode.transform.localPosition;
 		tutorialpos.z = 0.9f;
 		controlscrollbar.tutorialnode.transform.localPosition = tutorialpos;
+	}
+
+	// Parent height for a given tutorial progress: 0.47 at 0 and 0.47 + 0.9 = 1.37 at 1. The
+	// curve starts slowly and speeds up towards the shown height.
+	float TutorialHeight (float progress)
+	{
+		return TUTOHIDDENY + TUTORAISE*(1 - Mathf.Cos(progress*Mathf.PI/2));
+	}
+
+	// Sunny_root height for a given progress: 0.2877047 at 0 and 0.2877047 - 3 at 1.
+	float SunnyHeight (float progress)
+	{
+		return SUNNYRESTY - SUNNYDROP*Mathf.Sin(progress*Mathf.PI/2);
+	}
+
+	// True when a height is the hidden tutorial height, allowing for float rounding so a node that
+	// settles a hair off 0.47 does not block the open click for good.
+	bool IsAtRest (float y)
+	{
+		return Mathf.Abs(y - TUTOHIDDENY) < RESTTOLERANCE;
 	}
 
 	void Update()
@@ -126,10 +161,10 @@
 			}
 			else
 			{
-				// Exact float equality, so the open click only works while both nodes sit at y
-				// 0.47; any other height ignores it.
-				if (controlscrollbar.registernode.transform.localPosition.y != 0.47f) { return; } 
-				if (controlscrollbar.tutorialnode.transform.localPosition.y != 0.47f) { return; } 
+				// Both nodes must sit at the hidden height 0.47 for the open click to count; a small
+				// tolerance absorbs float rounding, and any clearly different height still ignores it.
+				if (!IsAtRest(controlscrollbar.registernode.transform.localPosition.y)) { return; } 
+				if (!IsAtRest(controlscrollbar.tutorialnode.transform.localPosition.y)) { return; } 
 				if (gameObject.collider.Raycast (ray, out hit, 1e8f))
 				{	
 					EasyAnalyticsExample.GAClicked("about");
@@ -166,57 +201,36 @@
 	IEnumerator ScrollIn ()
 	{	
 	
-		rot = Mathf.PI/2;
-		sunnyrot = 0;
+		tutoprogress = 0;
+		sunnyprogress = 0;
 			
 		while (true)
 		{
 
+			// One step of progress for this frame, so the slide speed no longer depends on a fixed
+			// tick.
+			float step = Time.deltaTime * SLIDESPEED;
+
 			//tutorialcards
+			// MoveTowards stops exactly on 0 or 1, so the parent ends at 0.47 or 1.37 without
+			// overshooting; showing raises the parent.
+			tutoprogress = Mathf.MoveTowards(tutoprogress, showme ? 1f : 0f, step);
 			Vector3 initvec = father.transform.localPosition;
-			// Worked values: rot = PI/2 gives y = 0.47, and rot = 0 gives y = 0.47 + 0.9 = 1.37,
-			// so showing raises the parent.
-			initvec.y =  0.47f + 0.9f*(1-Mathf.Sin(rot));
+			initvec.y = TutorialHeight(tutoprogress);
 			father.transform.localPosition = initvec;
-
-			if (showme == false)
-			{
-				// rot changes by 0.2 rad per tick with no lower clamp. Eight steps down from PI/2
-				// (about 1.571) end near -0.03, which leaves y a little above 1.37.
-				if (rot < Mathf.PI/2)
-					rot += 0.2f;
-			}
-			else
-			{
-				if (rot > 0)
-					rot -= 0.2f;
-			}
-			
-			yield return new WaitForSeconds(0.05f);
 			
 			
 			
 			//sunny
+			// Lowered while sunnyshow is false and back at rest while it is true. The progress is
+			// clamped both ways, so Sunny ends at exactly 0.2877047 or 0.2877047 - 3.
+			sunnyprogress = Mathf.MoveTowards(sunnyprogress, sunnyshow ? 0f : 1f, step);
 			initvec = Sunny_root.transform.localPosition;
-			initvec.y =  0.2877047f - 3*Mathf.Sin(sunnyrot);
-			Sunny_root.transform.localPosition = initvec;			
-			
-			if (sunnyshow == false)
-			{
-				if (sunnyrot < Mathf.PI/2)
-					sunnyrot += 0.2f;
-			}
-			else
-			{
-				if (sunnyrot > 0)
-					sunnyrot -= 0.2f;
-				
-				// The clamp returns Sunny to exactly 0.2877047. On hiding, sunnyrot stops at about
-				// 1.6, the first step past PI/2, giving y of about 0.2877 - 3*0.9996, roughly
-				// -2.71.
-				if (sunnyrot < 0)
-					sunnyrot= 0;
-			}
+			initvec.y = SunnyHeight(sunnyprogress);
+			Sunny_root.transform.localPosition = initvec;
+
+			// Both heights are written in the same frame before waiting for the next one.
+			yield return null;
 		}
 	}
 
